Code that has to react when a loan's installment position changes has no good way to do so. The total, paid and remaining counts each have their own pre and post handlers. Those run on every call, even when the stored number stays the same, and they are never told what the count was before. Please give subscribers one static notification for all three counts. It should fire only when a count really takes a different value, say which count moved and from what, and carry the current three numbers. Existing handlers, stored values and returned results must stay as they are.

The three installment workers share one shape. After the pre handler has had its chance to rewrite the argument, the worker assigns the field, copies the field into num, and then runs the post handler if one is set. The comment in the paid worker says it plainly: the field is set from the possibly rewritten argument on every call. Nothing at that point compares the incoming number with the one it overwrites, so the old value is lost as soon as the assignment runs.

That matters to anyone who wants to follow the installment position. A post handler on fbm, fbo or fbq gets the argument under its own name, but the argument equals what was just stored, so it says nothing about whether anything moved. A read probably travels the same road with the current value as its argument, in which case a handler runs for reads too. A subscriber that wants to act on real movement has to keep its own memory of every instance, and has to attach to three separate delegates to do it.

The place that knows both numbers is the assignment itself, so the comparison belongs there. Each of the three workers takes the field into a local named previous just before storing, and after num has been set it calls one private method, notifyInstallmentChanged, with the argument name of its count, the previous number and the stored number. That method returns at once when nobody has subscribed or when the two numbers are equal. Otherwise it builds a fresh XppPrePostArgs and invokes a new public static delegate, installmentChanged.

I considered using the e flag instead, since every worker receives it and the file header describes it as the choice between read and write. It is the wrong test. A write of the same number is not a change, and a pre handler that rewrites the value during a read does change the field, because the assignment happens regardless. Comparing the two numbers gets both cases right without trusting what a caller passed for e.

Another option is to extend the existing post handlers with an extra argument holding the old value. That would leave subscribers with three attachments and would still wake them on calls that change nothing. It would also alter the argument set that present handlers receive. A separate delegate leaves them alone, and anyone who does not subscribe pays only for a local read and a short method call.

Take a loan with noOfInstallment 12, noOfPaidInstallment 3 and noOfRemainingInstallment 9, and write 4 to the paid count. Today the field becomes 4, num becomes 4, and fbo runs if it is set, with no trace of the 3. With the new lines the field and num are the same 4, but previous holds 3, so a subscriber is called with _countName equal to "_noOfPaidInstallment", _previousValue equal to 3, and the counts 12, 4 and 9.

Now write 4 a second time. The present lines store 4 over 4 and run the post handler again, exactly as they did the first time. The new lines also store 4 and still run the post handler, but previous and the stored number are both 4, so the shared notification stays silent. That silence is the distinction a subscriber cannot draw today.

The first example also shows that the remaining count is 9 when the paid count has already become 4. Callers set the total, the paid and the remaining count through separate calls, so while a contract is being filled a subscriber can see a position whose numbers do not add up yet. I do not try to hide that by batching, because the worker has no idea whether another call will follow. The comment on the delegate says so, and handing over all three counts at least lets a subscriber judge for itself.

I pass the count's name in the same spelling the argument list already uses, such as "_noOfRemainingInstallment". The name then doubles as a key: a handler can look up _countName and use the result to fetch the new number from the same arguments. That is why there is no separate entry for the current value. It would only repeat one of the three counts.

The notification comes after the store and before the post handler. By then the field holds its new value, and num has already been taken, so a subscriber that writes to the same count again does not alter what the current call goes on to return. The delegate's arguments are built separately from the worker's args, so whatever a subscriber puts into them is ignored and the post handler never sees it. Raising it before the post handler also means that a post handler which throws cannot swallow news of a change that has already been stored.

A subscriber may well want to write back, for instance to bring the remaining count in line with the other two. In the example it would write 8 over 9, which raises a nested notification with _previousValue 9. If it then computes 8 again, the numbers match and the chain ends. A subscriber that writes a different number every time would recurse without end, so the delegate comment tells authors to settle on a value. I prefer that to a re-entrancy guard, which would drop genuine changes.

Reading previous after the pre handler rather than at the top of the worker is deliberate for the same reason. Should a pre handler write the field itself through a nested call, that call reports its own movement, and the outer call then compares against what is really in the field at the moment of its own store. If a subscriber throws, the exception leaves the worker as one from a post handler would, with the new number already stored. I do not catch it, because hiding a subscriber's failure would be a poor surprise.

The limits are worth stating. Only stores that go through these workers are reported. If another part of the class assigns one of the fields directly, it probably does so while creating an instance, and that still has to be checked, but such an assignment raises nothing. The delegate is static like its neighbours, so a subscriber hears about every instance and has to tell them apart by the object the arguments are built around. The file header describes the delegates as a whole, so it gains a sentence on this one.

A test should subscribe and move each of the three counts once, checking the name, the previous number and all three current numbers. It should then repeat a write with the same number and do a plain read, expecting no call for either. A pre handler that rewrites the value during a read should produce exactly one. Finally, a subscriber that writes the same count again should leave the outer call returning the number it stored itself, and with no subscriber attached the results and the existing handlers' calls should be what they are now.

@@ -7,7 +7,9 @@
  * method. The worker writes execution traces, runs an optional static pre delegate that may
  * rewrite the incoming value, stores it in the field, then runs an optional static post delegate
  * that may replace the returned value. The delegate fields are static, so every instance shares
- * them.
+ * them. The three installment counts also share one static change delegate. It runs between the
+ * store and the post delegate, only when the store gave the count a different value, and it
+ * cannot alter the stored or returned value through its arguments.
  */
 namespace Dynamics.AX.Application
 {
@@ -502,8 +504,13 @@
                     }
                 }
                 // Stored after fbl has had its chance to rewrite the argument.
+                // The old count is read only now, so a nested write made by the pre handler is not
+                // reported a second time by this call.
+                int previous = this.noOfInstallment;
                 this.noOfInstallment = _noOfInstallment;
                 num = this.noOfInstallment;
+                // `num` is already taken, so a change handler cannot alter this call's result.
+                this.notifyInstallmentChanged("_noOfInstallment", previous, num);
                 if (fbm != null)
                 {
                     args.setArg("_noOfInstallment", _noOfInstallment);
@@ -601,8 +608,13 @@
                     }
                 }
                 // The field is set from the possibly rewritten argument on every call.
+                // The old count is read only now, so a nested write made by the pre handler is not
+                // reported a second time by this call.
+                int previous = this.noOfPaidInstallment;
                 this.noOfPaidInstallment = _noOfPaidInstallment;
                 num = this.noOfPaidInstallment;
+                // `num` is already taken, so a change handler cannot alter this call's result.
+                this.notifyInstallmentChanged("_noOfPaidInstallment", previous, num);
                 if (fbo != null)
                 {
                     args.setArg("_noOfPaidInstallment", _noOfPaidInstallment);
@@ -711,8 +723,13 @@
                 }
                 // Because the overload above enters here directly, this is the only assignment of
                 // `noOfRemainingInstallment` on either path.
+                // The old count is read only now, so a nested write made by the pre handler is not
+                // reported a second time by this call.
+                int previous = this.noOfRemainingInstallment;
                 this.noOfRemainingInstallment = _noOfRemainingInstallment;
                 num = this.noOfRemainingInstallment;
+                // `num` is already taken, so a change handler cannot alter this call's result.
+                this.notifyInstallmentChanged("_noOfRemainingInstallment", previous, num);
                 if (fbq != null)
                 {
                     args.setArg("_noOfRemainingInstallment", _noOfRemainingInstallment);
@@ -731,6 +748,39 @@
                 }
             }
             return num;
+        }
+        /// <summary>
+        /// Runs the static `installmentChanged` delegate when a store has given one of the three
+        /// installment counts a different value. The installment workers call it right after they
+        /// assign their field.
+        /// </summary>
+        /// <param name="_countName">
+        /// Argument name of the count that was stored, for example "_noOfPaidInstallment".
+        /// </param>
+        /// <param name="_previous">The value the count had just before the store.</param>
+        /// <param name="_current">The value that was stored.</param>
+        private void notifyInstallmentChanged(string _countName, int _previous, int _current)
+        {
+            // The values are compared instead of looking at the read/write flag. Writing the same
+            // number again is no change, while a pre handler that rewrites the value during a read
+            // does change the field.
+            if ((installmentChanged == null) || (_previous == _current))
+            {
+                return;
+            }
+
+            // These arguments are separate from the ones the pre and post delegates share, so
+            // nothing a change handler sets here reaches the post handler or the caller.
+            XppPrePostArgs args = new XppPrePostArgs(this);
+            args.addArg("_countName", _countName);
+            args.addArg("_previousValue", _previous);
+            // All three counts are passed under their usual argument names, so `_countName` is
+            // also the key of the new value.
+            args.addArg("_noOfInstallment", this.noOfInstallment);
+            args.addArg("_noOfPaidInstallment", this.noOfPaidInstallment);
+            args.addArg("_noOfRemainingInstallment", this.noOfRemainingInstallment);
+            args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            installmentChanged(args);
         }
         /// <summary>
         /// Read form for the units balance, using the current `noOfUnits` field.
@@ -941,6 +991,19 @@
        /// </summary>
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate fbp;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate fbq;
+       /// <summary>
+       /// Change delegate shared by the total, paid and remaining installment counts. It runs after
+       /// a count was stored with a different value and before that count's post delegate.
+       /// The arguments are "_countName" (the argument name of the count that changed),
+       /// "_previousValue", and the current "_noOfInstallment", "_noOfPaidInstallment" and
+       /// "_noOfRemainingInstallment".
+       /// </summary>
+       /// <remarks>
+       /// The counts are written one at a time, so the three numbers may not add up until the last
+       /// of them is set. A handler may write a count itself, which runs the delegate again if the
+       /// value differs, so it has to settle on a value.
+       /// </remarks>
+       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate installmentChanged;
         /// <summary>
         /// Pre (fbr) and post (fbs) delegates for the units balance. They fire on both the
         /// dispatcher path and the direct `fdk` overload.
